The controller commands are harder to follow than they need to be. All four repeat the same long service lookup, with null-conditional steps that do not help, because awaiting a missing result fails anyway. Retrieving controller logs mixes the request, the file writing and the user messages in one nested method, and the failure message is written out twice. The report copy counts indexes by hand for a plain in-order copy. Please tidy this so each rule is stated once. Log texts, dialogs, written files, returned values and exceptions must stay as they are.

The four commands each reach the remote controller through the same expression: ServiceLocator.Current, then GetService for IControllersService, then the call itself, joined by null-conditional operators. The only part that differs between them is the last method name and, for the confirmation, its transactionId argument. That difference is what a reader wants to see, and it sits at the far end of a long line that looks the same every time.

The null-conditional operator before the final call also promises something it does not deliver. If no service is found, the whole expression is null and the await on it throws a NullReferenceException. Calling the method directly on a null service throws the same exception type inside the same async method. So dropping that last operator loses no protection, and the code stops suggesting that a missing service is tolerated. Turning it into a friendlier failure would be a behaviour change, and I am not making one here.

I want one private property, CurrentControllersService, that performs the lookup. It keeps the null-conditional step on ServiceLocator.Current, so a missing locator still gives null rather than failing inside the property. The four commands then read as a service followed by an operation. I make it static because the lookup uses nothing from the instance.

A field filled once would be the other obvious form, but it changes when the lookup happens. Today each command asks the locator at the moment it runs. The program creates ControllerActions with a parameterless constructor while registering it in that same locator, so a lookup during construction could probably run before the controllers service is registered. An expression-bodied property evaluates on every access and keeps the present timing.

GetControllerLogs is the larger piece. After logging the status code it does three jobs inside the IsOK branch: it builds and checks a path, it replaces the file on disk, and it tells the user how things went. The ControllerLogsSaveFailed dialog appears twice, once for a path that IsInsideFolder refuses and once for a response that is not OK, and the first of these needs an early return in the middle of the branch to avoid the success dialog.

Those paths reduce to one question: was the log file saved? I therefore move the file work into SaveControllerLogs, which takes the filename and the encoded content and returns a bool. GetControllerLogs combines IsOK with that result and picks one of the two message keys. The short-circuiting operator matters here, because response.Data must not be read when the response is not OK, and it is not read in that case today either.

I considered keeping the dialogs inside the new method and returning nothing, which would be a smaller move. It would leave the failure message in two places, though, and that repetition is the thing worth fixing. I also considered passing the whole response instead of two strings, but the method needs only the two values, and taking them separately keeps it unaware of how the response is shaped.

Take an OK response with the filename controller.log and the content SGVsbG8=. At present the path is combined with the logs location, the check passes, any existing file of that name is deleted, five bytes spelling Hello are written, and the ControllerLogsSaved dialog appears. With the new shape the same steps run in SaveControllerLogs, it returns true, and the same key is chosen. If IsInsideFolder gives false for the path instead, the present code shows ControllerLogsSaveFailed and returns; the new method returns false before touching the disk, and the caller shows that same message once.

Content that is not valid base64, such as abc, needs care. Today the old file is already deleted and the new one already open when Convert.FromBase64String throws FormatException, so an empty file remains and neither dialog is shown. I keep the decoding in that position, inside the using block. File.WriteAllBytes would be shorter, but it needs the decoded bytes first, so the failure would come before the old file is replaced. That may be a better outcome, but it is a visible difference and deserves its own decision.

The report method copies response.Data.RevalidatedKeys into a list with a for statement that declares both an index and a cached length. Nothing uses the index except to fetch the next element. A foreach says the same thing directly. For keys A and B, both forms add A and then B; for an empty array, both leave the list empty rather than null, which is what the comment above the loop promises.

Handing the array to the List constructor would be shorter still. I stay with foreach because of a null array: reading Length on it throws NullReferenceException now, and so does enumerating it with foreach, while the constructor would throw ArgumentNullException. The gain of a couple of lines is not worth a different exception in work that is meant to change no results.

The public signatures do not move. The code that receives revalidated keys awaits GetRevalidatedKeysReportAsync and passes the TransactionID of the result to ConfirmRevalidatedKeysAsync, and both calls compile and behave as before. The new members are private, so nothing outside the class can come to depend on them. One comment does need rewording: the note about a refused path speaks of showing the failure dialog, and that now happens in the caller.

Tests should pin the observable results of the log retrieval: an OK response with a good filename writes the decoded bytes and gives one success dialog, while a non-OK response and a refused path each give one failure dialog and write nothing. A second retrieval with the same filename should leave only the newer content. For the report, key order and the empty case are enough. A test for the missing service should expect NullReferenceException from the two methods that return a task, since the async void ones give a test nothing to await.

@@ -29,12 +29,17 @@
     public partial class ControllerActions : ActionsBase, IControllerActions
     {
         /// <summary>
+        /// The controllers service, looked up in the service locator on every access
+        /// </summary>
+        private static IControllersService CurrentControllersService => ServiceLocator.Current?.GetService<IControllersService>();
+
+        /// <summary>
         /// Command for resetting controller to factory settings
         /// </summary>
         public async void ResetControllerToFactorySettings()
         {
             LogManager.LogRemote("Command for resetting the controller sent");
-            await ServiceLocator.Current?.GetService<IControllersService>()?.ResetControllerToFactorySettings();
+            await CurrentControllersService.ResetControllerToFactorySettings();
         }
 
         /// <summary>
@@ -43,41 +48,44 @@
         public async void GetControllerLogs()
         {
             LogManager.LogRemote("Command for getting the controller logs sent");
-            var response = await ServiceLocator.Current?.GetService<IControllersService>()?.GetControllerLogs();
+            var response = await CurrentControllersService.GetControllerLogs();
             LogManager.LogRemote("Controller logs received, status code: " + response.StatusCode);
-            if (response.IsOK())
+
+            // A non-OK response and a refused path both end in the same failure dialog.
+            var saved = response.IsOK() && SaveControllerLogs(response.Data.Filename, response.Data.FileContent);
+            MessageDialogManager.ShowInformation(LanguageManager[saved ? "ControllerLogsSaved" : "ControllerLogsSaveFailed"]);
+        }
+
+        /// <summary>
+        /// Writes the retrieved logs into the logs folder, replacing a file of the same name.
+        /// Returns false if the path is refused.
+        /// </summary>
+        private bool SaveControllerLogs(string filename, string fileContent)
+        {
+            var logsLocation = LocationManager.GetLogsLocation();
+            // The filename comes from the controller's response, so the combined path can
+            // leave the logs folder through ".." segments or a rooted name, which Path.Combine
+            // returns as is.
+            var filePath = System.IO.Path.Combine(logsLocation, filename);
+
+            // An escaping path is refused and nothing is written; the caller informs the user.
+            if (!IsInsideFolder(logsLocation, filePath))
             {
-                var logsLocation = LocationManager.GetLogsLocation();
-                // The filename comes from the controller's response, so the combined path can
-                // leave the logs folder through ".." segments or a rooted name, which Path.Combine
-                // returns as is.
-                var filePath = System.IO.Path.Combine(logsLocation, response.Data.Filename);
+                return false;
+            }
 
-                // An escaping path is refused with the same failure dialog as a non-OK response,
-                // and nothing is written.
-                if (!IsInsideFolder(logsLocation, filePath))
-                {
-                    MessageDialogManager.ShowInformation(LanguageManager["ControllerLogsSaveFailed"]);
-                    return;
-                }
+            // The old file is removed first because FileMode.CreateNew throws if the file
+            // already exists.
+            if (File.Exists(filePath)) File.Delete(filePath);
 
-                // The old file is removed first because FileMode.CreateNew throws if the file
-                // already exists.
-                if (File.Exists(filePath)) File.Delete(filePath);
+            using (FileStream stream = new FileStream(filePath, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite))
+            {
+                // FromBase64String throws FormatException if the content is not valid base64.
+                byte[] bytes = Convert.FromBase64String(fileContent);
+                stream.Write(bytes, 0, bytes.Length);
+            }
 
-                using (FileStream stream = new FileStream(filePath, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite))
-                {
-                    // FromBase64String throws FormatException if the content is not valid base64.
-                    byte[] bytes = Convert.FromBase64String(response.Data.FileContent);
-                    stream.Write(bytes, 0, bytes.Length);
-                }
-
-                MessageDialogManager.ShowInformation(LanguageManager["ControllerLogsSaved"]);
-            }
-            else
-            {
-                MessageDialogManager.ShowInformation(LanguageManager["ControllerLogsSaveFailed"]);
-            }
+            return true;
         }
 
         private static bool IsInsideFolder(string folder, string path)
@@ -98,7 +106,7 @@
         public async Task<RevalidatedKeysInformation> GetRevalidatedKeysReportAsync()
         {
             LogManager.LogRemote("Command for the revalidated keys report sent");
-            var response = await ServiceLocator.Current?.GetService<IControllersService>()?.GetRevalidatedKeysReportAsync();
+            var response = await CurrentControllersService.GetRevalidatedKeysReportAsync();
             LogManager.LogRemote("Revalidated keys report received, status code: " + response.StatusCode);
 
             if (response.IsOK())
@@ -107,9 +115,9 @@
 
                 // The key array is copied into a list in its original order, so an empty array
                 // gives an empty list, not null.
-                for (int i = 0, length = response.Data.RevalidatedKeys.Length; i < length; i++)
+                foreach (var key in response.Data.RevalidatedKeys)
                 {
-                    revalidatedKeys.Add(response.Data.RevalidatedKeys[i]);
+                    revalidatedKeys.Add(key);
                 }
 
                 return new RevalidatedKeysInformation()
@@ -132,7 +140,7 @@
         public async Task<bool> ConfirmRevalidatedKeysAsync(string transactionId)
         {
             LogManager.LogRemote("Command for confirming the revalidated keys sent");
-            var response = await ServiceLocator.Current?.GetService<IControllersService>()?.ConfirmRevalidatedKeysAsync(transactionId);
+            var response = await CurrentControllersService.ConfirmRevalidatedKeysAsync(transactionId);
             LogManager.LogRemote("Revalidated keys confirmation received, status code: " + response.StatusCode);
 
             // Only the OK status is reported; the response data is not read.
